The settings holder for a merge or diff run keeps two separate lists of what gets carried from one configuration to another: one for cloning, one for updating in place. Anyone adding a setting has to remember both, and a miss silently drops the value in one path. The small query helpers have a milder form of the same problem, repeating the first-item lookup and spelling out simple checks at length. Please state the carried-over settings and the first-item rule once each, and simplify those checks. Results, exceptions, sharing of references and public members must stay as they are.

The heart of this is Clone. It creates a fresh SemanticToolInfo and then assigns every setting by hand, from ItemContributors and FileLanguage down to FileToWriteOnActivateForTesting, before finishing with MergeInfoOutput. Update does the same job in the other direction, reading from newConfiguration into the current instance. The comment on Update says it follows the same sharing rules as Clone and that MergeInfoOutput is the one field Clone copies that stays unchanged there. So the two lists are meant to be identical apart from one member, and only a comment holds them together.

That is fragile in a quiet way. If someone adds a new flag and puts it only in Update, a clone comes back with the default for that flag, and nothing fails to compile. The reverse mistake loses the value on an in-place update. The type is a bag of options that the command-line parser fills in and the merge and diff code then reads, so new members are probably the most common change it receives. One list is worth having.

The simplest fix is to let Clone call Update on the new instance, passing itself, and then copy MergeInfoOutput separately. Update already has the right semantics: it takes the references as they are and assigns into the target's own members. Because the target is brand new, overwriting in place and building a copy amount to the same thing. Clone keeps its explicit MergeInfoOutput line, which now stands out as the single difference between the two operations.

I considered MemberwiseClone, since Clone is described as a shallow copy, but it would be wrong here. The private Settings object behind TabSpaces and IncludeFormatChange would then be shared between original and clone, so changing the tab width on one would change the other. It would also skip SetIncludeFormatChange. I also considered a third private method that both public ones call, but with only one differing member that adds a layer without saying anything new.

The format-change flag deserves care because it has a side effect. The comment inside Clone explains that using the setter also resets ComparisonMethodConfiguration.DefaultComparisonMethod to match the value. Update calls SetIncludeFormatChange with newConfiguration.IncludeFormatChange, so cloning through it still triggers that reset once, with the same value. The explanation is still useful, so it moves next to the call in Update, which becomes the only place where the flag is carried over.

Take a configuration with TabSpaces at 8, IncludeFormatChange true and MergeInfoOutput set to "info.txt". Today Clone assigns 8, calls the setter with true and copies "info.txt". With the new body, Update assigns 8 and calls the setter with true, and Clone then copies "info.txt". The clone holds the same values either way, and its ItemContributors is the same list instance as the source's in both cases. If the target of a direct Update call already holds "old.txt" in MergeInfoOutput, it keeps "old.txt", because that member stays out of Update.

The second repeated rule is the first-item lookup. IsSemanticDiff, GetContributorResultEncodingStr and GetFileExtension each index ItemContributors with zero, and each depends on the list having at least one entry. I give that lookup one private home, GetFirstItem, whose comment states the expectation. It uses the same list indexer, so an empty list still raises ArgumentOutOfRangeException, as the comment on IsSemanticDiff promises. I deliberately add no friendlier check, since that would change what a caller gets.

The helper's return type is written ItemContributors, which is also the name of the field. That reads a little oddly but is sound: in a type position the compiler looks for a type, and the loop in HasAnyNullResult already declares its variable the same way. In an expression the name still means the list, so ItemContributors[0] inside the helper resolves as it does now. The helper is private, so the type gains no public surface.

HasAnyNullResult is a hand-written search: loop over the items, return true on the first null ResultFile, return false at the end. List has Exists for exactly that question, and ItemContributors is already a List, so no extra import is needed. Exists also stops at the first match and gives false for an empty list, so the existing comment remains accurate. With two items whose result paths are "out/a.cs" and null, the loop returns true at the second item, and so does Exists. With "out/a.cs" and "out/b.cs", both give false.

The left, right and base name helpers share one shape: return string.Empty when the contributor is null, otherwise its FileInfo.FileName. Each takes two return statements to make one choice. A single conditional expression says it directly, and keeping the three in the same form makes it easy to see that only Src, Dst or Base differs. For an item whose Src is null, GetLeftFileName returns an empty string before and after; for one whose Src has the file name "src/Foo.cs", it returns "src/Foo.cs" both ways.

I avoid the shorter null-conditional form with a fallback to string.Empty, because it is not quite equivalent. If a contributor exists but its FileName is null, the present code returns null, while that form would return an empty string. Whether such a contributor ever occurs is something I would have to check, but a refactoring should not settle that question by accident. I also stop short of a shared helper taking a delegate; for a null check and one property read it would be harder to follow than the three expressions.

Some comments have to follow the code. The header says Clone and Update both copy field by field and both route the flag through the setter; after this, Update does the copying and Clone builds on it. The comment on Update leans on Clone for its sharing rules, which would become circular, so it should state those rules itself and say that Clone relies on it. The comment on Clone should point anyone adding a setting to Update.

For callers nothing should be noticeable. The controllers and tool executors that read the flags, ask for the file extension or compare IncludeFormatChange use members whose names and signatures do not move. Clone still takes no argument and returns a new instance, and the order of assignments matters little, since the comparison-method reset is the only side effect spelled out in the comments and it still happens once per call.

A test should pin down the copying above all. It should fill every public setting with a non-default value, clone it, and compare each member, including MergeInfoOutput, then check that the contributor list is the same instance while TextSettings is a different one. A second case should run Update on a target with its own MergeInfoOutput and confirm that it survives. Smaller cases can cover an empty list for IsSemanticDiff and HasAnyNullResult, and a null contributor for each name helper. Because the default comparison method is process-wide, those tests should restore it afterwards.

@@ -2,10 +2,11 @@
  * Holds the settings and inputs of one semantic merge or diff run: the per-file contributor list,
  * language and parser details, encodings, external tool settings, output paths and behaviour
  * flags. Tab width and the format-change option live in a private Settings object and are reached
- * through wrapper properties. Clone and Update copy settings across field by field and share
- * reference members such as the contributor list rather than copying them. Both route the
- * format-change flag through SetIncludeFormatChange, which also changes a process-wide default
- * comparison method. Several query helpers read only the first contributor item, so they expect a
+ * through wrapper properties. Update copies settings across field by field and shares reference
+ * members such as the contributor list rather than copying them; Clone builds on Update and adds
+ * only MergeInfoOutput. Both therefore route the format-change flag through
+ * SetIncludeFormatChange, which also changes a process-wide default comparison method. Several
+ * query helpers read only the first contributor item, through GetFirstItem, so they expect a
  * non-empty list.
  */
 using System.Collections.Generic;
@@ -118,55 +119,14 @@
 
         /// <summary>
         /// Makes a shallow copy: flags and strings are copied, while ItemContributors,
-        /// ParserRunnerInfo and the encodings are shared references.
+        /// ParserRunnerInfo and the encodings are shared references. Everything except
+        /// MergeInfoOutput is carried over by Update, so new settings belong there.
         /// </summary>
         public SemanticToolInfo Clone()
         {
             SemanticToolInfo result = new SemanticToolInfo();
 
-            result.ItemContributors = this.ItemContributors;
-
-            result.FileLanguage = FileLanguage;
-
-            result.ParserRunnerInfo = this.ParserRunnerInfo;
-
-            result.DefaultEncoding = DefaultEncoding;
-
-            result.UserResultEncoding = UserResultEncoding;
-
-            result.ExternalMergeTool = ExternalMergeTool;
-            result.ExternalDiffTool = ExternalDiffTool;
-            result.External2WayMergeTool = External2WayMergeTool;
-
-            result.Progress = Progress;
-
-            result.ExtraInfo = ExtraInfo;
-
-            result.TabSpaces = TabSpaces;
-            // Using the setter instead of copying the field also resets
-            // ComparisonMethodConfiguration.DefaultComparisonMethod to match this value.
-            result.SetIncludeFormatChange(IncludeFormatChange);
-
-            result.MergeDeclarations = MergeDeclarations;
-            result.ProcessAllMerges = ProcessAllMerges;
-
-            result.ConflictsReportFile = ConflictsReportFile;
-            result.AutomaticConflictResolution = AutomaticConflictResolution;
-            result.MergeId = MergeId;
-
-            result.LogFolderName = LogFolderName;
-
-            result.IsAutomatic = IsAutomatic;
-            result.IsSilent = IsSilent;
-            result.IsDebug = IsDebug;
-            result.IsExternalParserLogEnabled = IsExternalParserLogEnabled;
-
-            result.NoLanguageWarning = NoLanguageWarning;
-            result.NoStructureWarning = NoStructureWarning;
-            result.NoJVMWarning = NoJVMWarning;
-
-            result.EnableAutomationPeerForTesting = EnableAutomationPeerForTesting;
-            result.FileToWriteOnActivateForTesting = FileToWriteOnActivateForTesting;
+            result.Update(this);
 
             result.MergeInfoOutput = MergeInfoOutput;
 
@@ -174,8 +134,9 @@
         }
 
         /// <summary>
-        /// Overwrites this instance in place with the other's values, following the same sharing
-        /// rules as Clone. MergeInfoOutput is the one field Clone copies that stays unchanged here.
+        /// Overwrites this instance in place with the other's values. ItemContributors,
+        /// ParserRunnerInfo and the encodings become shared references. Clone relies on this
+        /// method for its copy. MergeInfoOutput stays unchanged here; Clone copies it itself.
         /// </summary>
         public void Update(SemanticToolInfo newConfiguration)
         {
@@ -198,6 +159,8 @@
             ExtraInfo = newConfiguration.ExtraInfo;
 
             TabSpaces = newConfiguration.TabSpaces;
+            // Using the setter instead of copying the field also resets
+            // ComparisonMethodConfiguration.DefaultComparisonMethod to match this value.
             SetIncludeFormatChange(newConfiguration.IncludeFormatChange);
 
             MergeDeclarations = newConfiguration.MergeDeclarations;
@@ -236,7 +199,16 @@
         /// </summary>
         public bool IsSemanticDiff()
         {
-            return ItemContributors[0].Base == null;
+            return GetFirstItem().Base == null;
+        }
+
+        /// <summary>
+        /// Single access point for the helpers that look only at the first item. The list must not
+        /// be empty; otherwise the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        ItemContributors GetFirstItem()
+        {
+            return ItemContributors[0];
         }
 
         const string DEFAULT_SYNTAX_TYPE = "text";
@@ -272,7 +244,7 @@
         /// </summary>
         internal string GetContributorResultEncodingStr()
         {
-            return GetEncodingStr(ItemContributors[0].ResultEncoding);
+            return GetEncodingStr(GetFirstItem().ResultEncoding);
         }
 
         /// <summary>
@@ -280,15 +252,7 @@
         /// </summary>
         public bool HasAnyNullResult()
         {
-            foreach (ItemContributors item in ItemContributors)
-            {
-                if (item.ResultFile == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ItemContributors.Exists(item => item.ResultFile == null);
         }
 
         /// <summary>
@@ -297,7 +261,7 @@
         /// </summary>
         public string GetFileExtension()
         {
-            return Path.GetExtension(ItemContributors[0].Dst.FileInfo.FileName);
+            return Path.GetExtension(GetFirstItem().Dst.FileInfo.FileName);
         }
 
         /// <summary>
@@ -320,26 +284,23 @@
         /// </summary>
         public static string GetLeftFileName(Model.ItemContributors item)
         {
-            if (item.Src == null)
-                return string.Empty;
-
-            return item.Src.FileInfo.FileName;
+            return item.Src == null
+                ? string.Empty
+                : item.Src.FileInfo.FileName;
         }
 
         public static string GetRightFileName(Model.ItemContributors item)
         {
-            if (item.Dst == null)
-                return string.Empty;
-
-            return item.Dst.FileInfo.FileName;
+            return item.Dst == null
+                ? string.Empty
+                : item.Dst.FileInfo.FileName;
         }
 
         public static string GetBaseFileName(Model.ItemContributors item)
         {
-            if (item.Base == null)
-                return string.Empty;
-
-            return item.Base.FileInfo.FileName;
+            return item.Base == null
+                ? string.Empty
+                : item.Base.FileInfo.FileName;
         }
 
         /// <summary>
